A single illusion-stone draw can be paid with tickets when the player holds enough of them. Once a gacha button has offered that, it never goes back. After the tickets are spent, the same button asks for a stone confirmation but still reports itself as a ticket draw, so the affordability check counts tickets and refuses a player who has plenty of stones. Whenever the button or its confirmation dialog is chosen, the payment method should follow the tickets held at that moment, and the dialog, ticket flag and affordability check should agree.

The trouble sits in how `CGachaButton` remembers its choice between stones and tickets. `mChangeTicket` starts as false, and both `GetPrefab` and `GetConfirmPrefab` set it to true when the currency is `IllusionStone`, the draw count is 1, the parent has a ticket, and the player holds at least `m_iTicketNum` of it. Neither method ever writes false. The flag therefore records that tickets were sufficient at some point in the button's life, not that they are sufficient now.

That matters because `IsEnough` trusts the flag. In the `IllusionStone` case, a true `mChangeTicket` makes it return the ticket comparison straight away, and the sum of paid, extra and game stones on the next line is never reached. A stale true therefore gives the wrong answer for a player who has run out of tickets but could easily pay the price in stones.

The confirmation path makes the contradiction plain. When tickets fall short, `GetConfirmPrefab` returns `Window_Dialog_Gacha_Rare_Confirm.prefab` with an empty `itemid`, which is the stone dialog, yet it leaves `mChangeTicket` as it was. The popup calls `GetConfirmPrefab`, calls `IsEnough` and also reads `mChangeTicket` itself, so its window and its payment logic can disagree about the same draw.

Take a button with `m_iTicketNum` 1 and `m_iPrice` 300, and a player with 1 ticket and 500 stones in total. The first `GetPrefab` returns `Btn_Ticket_01.prefab` and sets the flag. The ticket is then spent and the same button object is asked for its confirmation. Under the present lines the rare dialog comes back, the flag is still true, and `IsEnough` evaluates 1 <= 0 and returns false. With the choice made afresh, the flag becomes false on that call, `IsEnough` evaluates 300 <= 500 and returns true, and the dialog and the check both speak of stones.

The opposite direction already works and has to keep working. With 0 tickets at first, `GetPrefab` leaves the flag false; if the player then gains 1 ticket, the next `GetConfirmPrefab` sets it to true and returns the ticket dialog. That result is the same under the new lines. Only the transition from enough tickets to too few is broken today, so that is the one whose outcome must change.

The smallest repair would be to assign false at the top of both methods and leave the nested conditions alone. It would work, but the same three-part condition and the same count comparison are written out twice, and the defect is exactly that the two copies have to maintain one shared flag. I prefer one private method that decides and always writes the result, with both prefab methods calling it first and then reading `mChangeTicket`. I name it `_UpdateChangeTicket`, with a leading underscore as other private helpers here have.

I also consider letting `IsEnough` decide for itself from the current ticket count. That is tempting, since it would no longer depend on which method ran earlier, but it is the wrong place. If the ticket dialog is already open and the tickets disappear, a fresh decision inside `IsEnough` could turn the draw into a stone payment the player has never been shown. Keeping it tied to the choice that picked the dialog means it refuses instead, which is the safer answer. I leave its code as it is and put a comment beside the flag check, because the dependence is deliberate and easy to undo by accident.

Turning `mChangeTicket` into a computed property would remove the stale state altogether, but it has the same weakness: the value could move between opening the window and confirming. It is also a public field, and code elsewhere may assign to it. Keeping it a plain field with the same name and type avoids that risk, and the popup's read of it goes on compiling.

Control flow needs a little care in the rewrite. In `GetPrefab`, an illusion-stone draw short of tickets already falls through to the button image, and it still does once the ticket branch tests only the flag. In `GetConfirmPrefab` the explicit return of the rare dialog goes away, so that draw now relies on the ordinary stone handling further down the method. That branch should give the same rare dialog, and it is the one thing I have to check before trusting the simplification.

The order of tests inside the helper also deserves attention. It looks at the currency and the count before it touches `mParentData`, as the present condition does, so buttons of other currencies do not start reading the ticket for this decision. The comparison stays `>=`, so holding exactly `m_iTicketNum` still qualifies. For a multi draw, or a parent with no ticket, the helper leaves the flag false, which is what such a button has today unless something outside sets it.

The comments have to move with the behaviour. The one on `mChangeTicket` describes only the case where it is set, and the summary at the top says the two methods can switch `IsEnough` over to tickets, with no hint of a way back. Both should say that the choice is renewed on each call. The summaries of the two prefab methods gain a sentence to the same effect, since callers now can rely on it.

A test should reuse one button object, because a new one starts with the flag false and hides the problem. It should pin down the fall from 1 ticket to 0 with 500 stones: rare dialog, empty `itemid`, flag false, `IsEnough` true. The same fall with only 100 stones should give false, now because 300 <= 100 fails and not because of tickets. Gaining a ticket should still bring the ticket dialog, and a draw count other than 1 should leave the flag false however many tickets are held.

@@ -5,8 +5,9 @@
  * response's character lists. Each prize then resolves its asset bundle, detail sprite and icon
  * from master data by its type. CGachaContent builds its CGachaButton array from master gacha data
  * and derives its ticket or item ID and pickup list from it. Each button picks its button and
- * confirm prefabs and checks whether the player can pay, and GetPrefab or GetConfirmPrefab can
- * switch IsEnough over to counting tickets.
+ * confirm prefabs and checks whether the player can pay. Every GetPrefab or GetConfirmPrefab call
+ * decides again, from the tickets held at that moment, whether IsEnough counts tickets or stones
+ * for a single illusion-stone draw.
  */
 using System;
 using System.Collections.Generic;
@@ -487,8 +488,9 @@
 	public Currency mCurrencyType;
 	public bool     mEnable;
 	/// <summary>
-	/// Set by GetPrefab or GetConfirmPrefab when a single illusion-stone draw can be paid with
-	/// tickets; IsEnough then counts tickets instead of stones.
+	/// Written by every GetPrefab or GetConfirmPrefab call: true when a single illusion-stone draw
+	/// can be paid with the tickets held at that moment, false otherwise. While it is true,
+	/// IsEnough counts tickets instead of stones.
 	/// </summary>
 	public bool     mChangeTicket = false;
 	/// <summary>
@@ -502,30 +504,29 @@
 
 	/// <summary>
 	/// A single illusion-stone draw becomes a ticket button only when the player holds at least
-	/// m_iTicketNum tickets; otherwise it falls through to the default image prefab.
+	/// m_iTicketNum tickets; otherwise it falls through to the default image prefab. The choice is
+	/// made again on every call and kept in mChangeTicket.
 	/// </summary>
 	public string GetPrefab( out string itemid )
 	{
 		itemid = "";
-		if ( mCurrencyType == Currency.IllusionStone && mData.m_iCount == 1 && !string.IsNullOrEmpty( mParentData.m_sTicket ) )
-		{
-			if ( CGameWork.GetItemCount( mParentData.m_sTicket ) >= mData.m_iTicketNum )
-			{
-				mChangeTicket = true;
-				itemid        = mParentData.m_sTicket;
-				return "Btn_Ticket_01.prefab";
-			}
-		}
-		else if ( mCurrencyType == Currency.Item )
-		{
-			itemid = mData.m_sCCyID;
-		}
-		else if ( mCurrencyType == Currency.None && !string.IsNullOrEmpty( mParentData.m_sTicket ) )
+		_UpdateChangeTicket();
+		if ( mChangeTicket )
 		{
 			itemid = mParentData.m_sTicket;
 			return "Btn_Ticket_01.prefab";
 		}
 
+		if ( mCurrencyType == Currency.Item )
+		{
+			itemid = mData.m_sCCyID;
+		}
+		else if ( mCurrencyType == Currency.None && !string.IsNullOrEmpty( mParentData.m_sTicket ) )
+		{
+			itemid = mParentData.m_sTicket;
+			return "Btn_Ticket_01.prefab";
+		}
+
 		// Falls back to the rare button prefab when no button image is set.
 		if ( string.IsNullOrEmpty( mData.m_sBtnImg ) )
 		{
@@ -536,22 +537,20 @@
 
 	/// <summary>
 	/// Checks ticket cases first, then the currency; Fp picks the free dialog only when the price
-	/// is 0, and the last return covers Unassign.
+	/// is 0, and the last return covers Unassign. The ticket choice is made again on every call, so
+	/// the dialog and IsEnough agree even after tickets were spent.
 	/// </summary>
 	public string GetConfirmPrefab( out string itemid )
 	{
 		itemid = "";
-		if ( mCurrencyType == Currency.IllusionStone && mData.m_iCount == 1 && !string.IsNullOrEmpty( mParentData.m_sTicket ) )
-		{
-			if ( CGameWork.GetItemCount( mParentData.m_sTicket ) >= mData.m_iTicketNum )
-			{
-				mChangeTicket = true;
-				itemid        = mParentData.m_sTicket;
-				return "Window_Dialog_Gacha_Ticket_Confirm.prefab";
-			}
-			return "Window_Dialog_Gacha_Rare_Confirm.prefab";
-		}
-		else if ( mCurrencyType == Currency.Item )
+		_UpdateChangeTicket();
+		if ( mChangeTicket )
+		{
+			itemid = mParentData.m_sTicket;
+			return "Window_Dialog_Gacha_Ticket_Confirm.prefab";
+		}
+
+		if ( mCurrencyType == Currency.Item )
 		{
 			itemid = mData.m_sCCyID;
 			return "Window_Dialog_Gacha_Ticket_Confirm.prefab";
@@ -584,6 +583,28 @@
 		}
 
 		return "Window_Dialog_Gacha_Ticket_Confirm.prefab";
+	}
+
+	/// <summary>
+	/// Decides from the current ticket count whether this draw is paid with tickets, and writes
+	/// mChangeTicket either way, so a choice made before tickets were spent does not linger. Only a
+	/// single illusion-stone draw whose parent has a ticket can change: with m_iTicketNum 1,
+	/// holding 1 ticket gives true and holding 0 gives false.
+	/// </summary>
+	private void _UpdateChangeTicket()
+	{
+		mChangeTicket = false;
+
+		if ( mCurrencyType != Currency.IllusionStone || mData.m_iCount != 1 )
+		{
+			return;
+		}
+		if ( string.IsNullOrEmpty( mParentData.m_sTicket ) )
+		{
+			return;
+		}
+
+		mChangeTicket = CGameWork.GetItemCount( mParentData.m_sTicket ) >= mData.m_iTicketNum;
 	}
 
 	/// <summary>
@@ -617,6 +638,8 @@
 			if ( !string.IsNullOrEmpty( mParentData.m_sTicket ) )	return mData.m_iTicketNum <= CGameWork.GetItemCount( mParentData.m_sTicket );
 			return true;
 		case Currency.IllusionStone:
+			// Follows the choice of the last GetPrefab or GetConfirmPrefab call and does not decide
+			// again here, so an open ticket dialog never turns into a stone payment.
 			if ( mChangeTicket ) return mData.m_iTicketNum <= CGameWork.GetItemCount( mParentData.m_sTicket );
 			return mData.m_iPrice <= CGameWork.m_PlayerData.m_PaidStones + CGameWork.m_PlayerData.m_ExtraStones + CGameWork.m_PlayerData.m_GameStones;
 		case Currency.PaidStone:
